The write operations in this data access class repeat the same fragments several times. Both update paths carry the same "row must exist" check with the same exception text. The rule that a type without a deleted flag is always deleted physically, and the construction of delete SQL ending in an @where placeholder, appear in three delete methods. The two branches of DeleteList duplicate the missing-row check, the key condition and the per-property parameter binding. The copies can drift apart. Each rule should live in one place, with no change to SQL, parameters, exceptions or return values.

This class writes model instances to SQLite. Its update and delete methods repeat the same code in several places. The duplication falls into three groups, and I want each group reduced to one implementation without changing what any public method builds, binds, throws or returns.

The first group is the existence check before an update. Update<M>(M item, string tableName) calls GetExistType(item, tableName) and throws new Exception with "修改的数据在数据库中不存在!" when the result is EDataExistType.NotExist. The condition-based Update<M>(M item, string sql, string sqlPreName, params SQLiteParameter[] paras) has the same three statements. The only difference is the table argument: GetTableName() instead of a caller-supplied name. A small private generic method taking the item and the table name can hold the call, the comparison and the throw. Each Update keeps its own table argument. The comment stating that the condition-based overload checks against T's own table stays next to its call, because that is where the behaviour is decided.

The second group is the deleted-flag fallback and the delete SQL prefix. Delete(int), Delete(string, SQLiteParameter[], EDeleteType) and DeleteList each have an `if (!(this.ExistIsDeletedColumn()))` block that forces EDeleteType.PhysicalDelete. The last two then run the same switch. PhysicalDelete becomes GetDeleteSqlByWherePre<T>(null) + "@where". LogicalDelete becomes GetLogicDeleteSqlByWherePre<T>() + "@where". Any other value leaves sql as "". I plan two helpers. One resolves the effective delete type. The other calls the first and returns the "@where"-terminated statement. Delete(int) uses only the resolver, because it passes deleteType on to GetDeleteSqlModel<T> and never builds the prefix itself. The string-based Delete and DeleteList use the second helper.

I considered folding Delete(int) into the prefix-based path as well, so that all three deletes build SQL the same way. I decided against it. GetDeleteSqlModel<T>(id, deleteType) produces its own statement and parameters, and switching Delete(int) to the @where route would change the SQL text and the bound parameters. That is a behaviour change, not a refactor. The only part Delete(int) truly shares with the others is the fallback rule, so that is all it reuses.

Keeping the empty-string default matters. Today, if deleteType is neither PhysicalDelete nor LogicalDelete, sql stays "" and the later Replace("@where", …) works on an empty string. The helper starts from "" and returns it unchanged in that case, so the odd path behaves exactly as before. The call order is also preserved. In the string-based Delete, ExistIsDeletedColumn ran after the marker check on whereParas[0] and after the primary key check, with nothing in between. Calling the helper at the same spot keeps it there. In DeleteList the fallback ran after GetPrimaryKeyColumnName and GetTModel, and the helper call sits where the old block was.

The third group is inside DeleteList. Both branches load the row for an id, through tran.GetTableByPrimaryKey in one and SQLiteHelper.GetTableByPrimaryKey inside the read-only mode calls in the other. Both then throw "{0}表的主键{1}为前台的主键:{2}的数据没有找到" with GetTableName(), GetPrimaryKeyColumnName() and the id when the table is null or has no rows. Both build the key condition "[" + primaryKey + "] = @" + primaryKey, replace @where with it, and walk propertys. For each property that PublicHelper.ReflectProperty<T> accepts, they add an "@" + p.Name parameter valued from tableObj.Rows[0][p.Name].

I turn those into three helpers. The first returns the first row of a loaded table or throws the same exception with the same format arguments. The second returns the statement with @where replaced by the key condition. The third turns a row and the property list into a List<SQLiteParameter>. Loading stays in each branch, because the two branches load through different objects and the non-transaction branch wraps the load in InitReadOnlyMode and EndReadOnlyMode. That difference is real and must stay visible where it happens.

The branches still differ after the shared part, and I leave those differences alone. The transaction branch assigns the parameters to sqlModel.parameters and hands sqlModel.sql to tran.CollectSql. The non-transaction branch appends " and " plus PublicHelper.GetReplaceWhereSql(this.GetTableName(), paras) to the SQL and runs SQLiteHelper.ExecuteSqlTran. GetReplaceWhereSql receives paras, which is still a List<SQLiteParameter>, so that call does not change. The comments describing "key alone" versus "full-row condition" stay with the branch code that produces those differences.

A worked example for the fallback. Take a model type with no deleted-flag property and call the string-based Delete with deleteType LogicalDelete and a non-empty where. Today the if block rewrites deleteType to PhysicalDelete, the switch picks GetDeleteSqlByWherePre<T>(null) + "@where", and @where is then replaced by " 1=1 and " plus the built condition. With the helper, the resolver returns PhysicalDelete and the prefix helper returns the same GetDeleteSqlByWherePre<T>(null) + "@where" string, so the final statement is identical. Delete(int) with the same type and LogicalDelete passes PhysicalDelete to GetDeleteSqlModel<T> both now and after the change.

A second example is DeleteList with ids containing 5, where no row with key 5 exists. Today both branches throw an Exception whose message is the table name, then "表的主键", the key column, then "为前台的主键:5的数据没有找到". In the transaction branch this happens before Commit. In the other branch earlier deletes have already run. The row helper throws the same message built from the same three arguments. The throw still happens at the same point in each loop: after loading and before any SQL for that id is built. So the rollback-by-omission in one branch and the already-executed earlier deletes in the other behave exactly as before.

For an existing row the parameter list is unchanged. It is built from the same row object, the same propertys list taken once from GetTModel's runtime type, the same ReflectProperty<T> filter and the same "@" + p.Name naming, in the same property order. The key's own parameter is still included whenever ReflectProperty accepts it, which the key condition relies on for its @primaryKey binding.

Several comments have to be kept accurate. The comment on the property loop, stating one parameter per accepted property named @ plus the property name, moves onto the parameter helper. The "Both branches end with an @where placeholder" comment moves onto the prefix helper, reworded so that the caller replaces the placeholder. The "The key is bound as a parameter." remark goes with the key-condition helper. The remaining comments in each method still describe what that method does.

A test should pin the observable results on both sides. For a type with and without the deleted flag, it should check the SQL text and parameters passed to ExecuteSqlTran by the string-based Delete and by the non-transaction DeleteList. It should check that a missing id raises the same exception message in both DeleteList branches. It should check that both Update overloads still throw "修改的数据在数据库中不存在!" for a missing row and proceed for any other exist type. No public signature changes. Every new member is private, and nothing outside the class needs to change.

@@ -149,11 +149,7 @@
         {
             // A missing row throws before any SQL is built; every other result lets the update go
             // ahead.
-            EDataExistType existType = GetExistType(item, tableName);
-            if (existType == EDataExistType.NotExist)
-            {
-                throw new Exception(string.Format("修改的数据在数据库中不存在!"));
-            }
+            EnsureRowExists(item, tableName);
 
             // Uses the cached update template for the type with every property bound, key
             // included, as @ plus the property name.
@@ -183,13 +179,9 @@
         public bool Update<M>(M item, string sql, string sqlPreName, params SQLiteParameter[] paras)
         {
             //如果修改的数据为不存在记录，则抛出异常
-            EDataExistType existType = GetExistType(item, GetTableName());
             // Existence is checked against T's own table from GetTableName, not a table named by
             // the caller.
-            if (existType == EDataExistType.NotExist)
-            {
-                throw new Exception(string.Format("修改的数据在数据库中不存在!"));
-            }
+            EnsureRowExists(item, GetTableName());
 
             //构建SQL实体模型
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
@@ -314,10 +306,7 @@
 
             // A type without the deleted-flag property is deleted physically, whatever deleteType
             // asks for.
-            if (!(this.ExistIsDeletedColumn()))
-            {
-                deleteType = EDeleteType.PhysicalDelete;
-            }
+            deleteType = ResolveDeleteType(deleteType);
 
             // The statement is built from T and the id alone.
             SQLite_SqlModel sqlModel = SQLite_CreateSql.GetDeleteSqlModel<T>(id, deleteType);
@@ -349,24 +338,8 @@
                 return false;
             }
 
-            if (!(this.ExistIsDeletedColumn()))
-            {
-                deleteType = EDeleteType.PhysicalDelete;
-            }
-
-            string sql = "";
-            // Both branches end with an @where placeholder that is replaced below.
-            switch (deleteType)
-            {
-                case EDeleteType.PhysicalDelete:
-                    sql = SQLite_CreateSql.GetDeleteSqlByWherePre<T>(null) + "@where";
-
-                    break;
-
-                case EDeleteType.LogicalDelete:
-                    sql = SQLite_CreateSql.GetLogicDeleteSqlByWherePre<T>() + "@where";
-                    break;
-            }
+            // The statement ends with an @where placeholder that is replaced below.
+            string sql = GetDeleteSqlWithWherePlaceholder(deleteType);
 
             // The condition text is built from the table name and whereParas by
             // GetReplaceWhereSql.
@@ -415,25 +388,8 @@
             List<PropertyInfo> propertys = this.GetTModel().GetType().GetProperties().ToList();
 
 
-            string sql = "";
-
             // Same fallback: no deleted-flag property means a physical delete.
-            if (!(this.ExistIsDeletedColumn()))
-            {
-                deleteType = EDeleteType.PhysicalDelete;
-            }
-
-            switch (deleteType)
-            {
-                case EDeleteType.PhysicalDelete:
-                    sql = SQLite_CreateSql.GetDeleteSqlByWherePre<T>(null) + "@where";
-
-                    break;
-
-                case EDeleteType.LogicalDelete:
-                    sql = SQLite_CreateSql.GetLogicDeleteSqlByWherePre<T>() + "@where";
-                    break;
-            }
+            string sql = GetDeleteSqlWithWherePlaceholder(deleteType);
 
             List<bool> retnJudge = new List<bool>();
 
@@ -452,31 +408,12 @@
                             tableObj = tran.GetTableByPrimaryKey(this.GetPrimaryKeyColumnName(), id, this.GetTableName());
                             // A missing id throws, so the statements collected for earlier ids are
                             // not committed.
-                            if (tableObj == null || tableObj.Rows.Count == 0)
-                            {
-                                throw new Exception(string.Format("{0}表的主键{1}为前台的主键:{2}的数据没有找到", GetTableName(), this.GetPrimaryKeyColumnName(), id));
-                            }
-
-                            // The key is bound as a parameter.
-                            string where = "[" + primaryKey + "] = @" + primaryKey;
+                            DataRow row = GetRowForDelete(tableObj, id);
+
                             // Unlike the other branch, this condition matches on the key alone.
-                            string sql2 = sql.Replace("@where", where);
-                            SQLite_SqlModel sqlModel = new SQLite_SqlModel(sql2, null);
-
-
-                            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-
-                            // One parameter per property accepted by ReflectProperty, named @ plus
-                            // the property name and valued from the loaded row; the key's own
-                            // parameter is among them when it passes that check.
-                            foreach (PropertyInfo p in propertys)
-                            {
-                                if (PublicHelper.ReflectProperty<T>(tableObj.Rows[0], p))
-                                {
-                                    paras.Add(new SQLiteParameter("@" + p.Name, tableObj.Rows[0][p.Name]));
-                                }
-                            }
-
+                            SQLite_SqlModel sqlModel = new SQLite_SqlModel(GetKeyDeleteSql(sql, primaryKey), null);
+
+                            List<SQLiteParameter> paras = GetRowParameters(row, propertys);
                             sqlModel.parameters = paras;
 
                             // The statement goes to the transaction object instead of running
@@ -517,27 +454,13 @@
 
                     // A missing id throws; deletes already run for earlier ids are not undone
                     // here.
-                    if (tableObj == null || tableObj.Rows.Count == 0)
-                    {
-                        throw new Exception(string.Format("{0}表的主键{1}为前台的主键:{2}的数据没有找到", GetTableName(), this.GetPrimaryKeyColumnName(), id));
-                    }
+                    DataRow row = GetRowForDelete(tableObj, id);
 
                     // Same key condition as the transaction branch; the full-row condition is
                     // added below.
-                    string where = "[" + primaryKey + "] = @" + primaryKey;
-                    string sql2 = sql.Replace("@where", where);
-                    SQLite_SqlModel sqlModel = new SQLite_SqlModel(sql2, null);
-
-
-                    List<SQLiteParameter> paras = new List<SQLiteParameter>();
-
-                    foreach (PropertyInfo p in propertys)
-                    {
-                        if (PublicHelper.ReflectProperty<T>(tableObj.Rows[0], p))
-                        {
-                            paras.Add(new SQLiteParameter("@" + p.Name, tableObj.Rows[0][p.Name]));
-                        }
-                    }
+                    SQLite_SqlModel sqlModel = new SQLite_SqlModel(GetKeyDeleteSql(sql, primaryKey), null);
+
+                    List<SQLiteParameter> paras = GetRowParameters(row, propertys);
 
                     //所有属性值替换 变成where 1=0 ;
                     string sqlWhere1Equal0 = PublicHelper.GetReplaceWhereSql(this.GetTableName(), paras);
@@ -563,6 +486,98 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 修改前检查数据是否存在，不存在则抛出异常
+        /// </summary>
+        private void EnsureRowExists<M>(M item, string tableName)
+        {
+            // Only NotExist stops the update; every other result lets it go ahead.
+            EDataExistType existType = GetExistType(item, tableName);
+            if (existType == EDataExistType.NotExist)
+            {
+                throw new Exception(string.Format("修改的数据在数据库中不存在!"));
+            }
+        }
+
+        /// <summary>
+        /// 没有删除标记列时改为物理删除
+        /// </summary>
+        private EDeleteType ResolveDeleteType(EDeleteType deleteType)
+        {
+            if (!(this.ExistIsDeletedColumn()))
+            {
+                return EDeleteType.PhysicalDelete;
+            }
+
+            return deleteType;
+        }
+
+        /// <summary>
+        /// 构建以@where结尾的删除语句
+        /// </summary>
+        private string GetDeleteSqlWithWherePlaceholder(EDeleteType deleteType)
+        {
+            string sql = "";
+            // Both branches end with an @where placeholder that the caller replaces.
+            switch (ResolveDeleteType(deleteType))
+            {
+                case EDeleteType.PhysicalDelete:
+                    sql = SQLite_CreateSql.GetDeleteSqlByWherePre<T>(null) + "@where";
+
+                    break;
+
+                case EDeleteType.LogicalDelete:
+                    sql = SQLite_CreateSql.GetLogicDeleteSqlByWherePre<T>() + "@where";
+                    break;
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 取得要删除的数据行，没有找到则抛出异常
+        /// </summary>
+        private DataRow GetRowForDelete(DataTable tableObj, int id)
+        {
+            if (tableObj == null || tableObj.Rows.Count == 0)
+            {
+                throw new Exception(string.Format("{0}表的主键{1}为前台的主键:{2}的数据没有找到", GetTableName(), this.GetPrimaryKeyColumnName(), id));
+            }
+
+            return tableObj.Rows[0];
+        }
+
+        /// <summary>
+        /// 用主键条件替换@where
+        /// </summary>
+        private string GetKeyDeleteSql(string sql, string primaryKey)
+        {
+            // The key is bound as a parameter.
+            string where = "[" + primaryKey + "] = @" + primaryKey;
+            return sql.Replace("@where", where);
+        }
+
+        /// <summary>
+        /// 根据数据行构建参数
+        /// </summary>
+        private List<SQLiteParameter> GetRowParameters(DataRow row, List<PropertyInfo> propertys)
+        {
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+
+            // One parameter per property accepted by ReflectProperty, named @ plus
+            // the property name and valued from the loaded row; the key's own
+            // parameter is among them when it passes that check.
+            foreach (PropertyInfo p in propertys)
+            {
+                if (PublicHelper.ReflectProperty<T>(row, p))
+                {
+                    paras.Add(new SQLiteParameter("@" + p.Name, row[p.Name]));
+                }
+            }
+
+            return paras;
         }
 
         /// <summary>
